In the Fabdet monitor dialog, the columns are narrower than the grid, so an empty strip stays on the right while the text columns are cramped. Let the last column, CoordinatedAssemblyMark, take up the unused width and follow it when the space changes, without ever getting narrower than it is now. The other columns should keep their present widths, and the order and headers must stay the same.

CreateColumns gives every column a fixed pixel width: 50 for Client and 120 for each of the other six. That makes 770 pixels in a grid that is 1015 wide, so up to 245 pixels on the right show nothing, less whatever the row header and borders take. Nothing in these column definitions reacts to the space that is really available, so a wider grid would only make the strip wider.

The simplest fix would be larger constants, but they would only suit one grid width and would go wrong as soon as a vertical scroll bar or another size comes into play. Putting every column into Fill mode would remove the strip too, but then the columns share a single total width, and widening one of them takes space from its neighbours. I prefer to leave six columns at fixed widths and let only CoordinatedAssemblyMark use DataGridViewAutoSizeColumnMode.Fill. It is the last column added here, so the extra space goes where the empty strip is now, and the layout engine of the grid recalculates it without any event handler of mine.

Fill mode alone is not enough, because a fill column may shrink to almost nothing when the others are widened. I therefore use the present 120 as its MinimumWidth. Ignoring row header and borders, the six fixed columns take 650, so CoordinatedAssemblyMark goes from 120 to 365 in a grid of 1015. If a user drags JobId from 120 to 300, the present widths add up to 950 and leave 65 empty, whereas the new column shrinks to 185 and the row stays full. If JobId goes to 500, the fixed columns need 1030, the last column stops at 120, and the total of 1150 scrolls horizontally just as it does today.

There is one trade-off. The width of CoordinatedAssemblyMark now comes from the free space, so dragging its own edge should no longer set it; a user gives it more room by narrowing another column. That seems acceptable for the column that is there to absorb the remainder. I build it in a small helper, CreateFillTextBoxColumn, on top of CreateTextBoxColumn, so its name, binding and read-only state are set up in the same way as for the other columns. The comment on the widths in CreateColumns has to explain the new rule as well.

The export code creates the manager with just the table, and that call needs no change. A test should pin down that only CoordinatedAssemblyMark has Fill as its AutoSizeMode, that its MinimumWidth is 120, and that Client is still 50 wide and the other five still 120. It is also worth checking a table that carries more columns than these seven: if the grid generates the extra ones itself, they probably come after CoordinatedAssemblyMark, which then gives up its spare width down to 120.

@@ -191,7 +191,8 @@
         {
             // Each column uses the property name as both its DataPropertyName and its Name. Its
             // header is that name passed through TradWord. The widths add up to 50 + 6 × 120 = 770
-            // pixels, which is less than the grid's 1015.
+            // pixels, which is less than the grid's 1015. The last column therefore takes the width
+            // that is left over, and its own 120 is only a minimum.
             this.form.dgvFabdetMonitorManager.Columns.Add(this.CreateTextBoxColumn("Identifiant", Core.Base.Traduction.TradWord("Identifiant"), 120));
             this.form.dgvFabdetMonitorManager.Columns.Add(this.CreateTextBoxColumn("Client", Core.Base.Traduction.TradWord("Client"), 50));
             this.form.dgvFabdetMonitorManager.Columns.Add(this.CreateTextBoxColumn("JobId", Core.Base.Traduction.TradWord("JobId"), 120));
@@ -201,7 +202,22 @@
             this.form.dgvFabdetMonitorManager.Columns.Add(this.CreateTextBoxColumn("CoordinratedNomenclature", Core.Base.Traduction.TradWord("CoordinratedNomenclature"), 120));
             this.form.dgvFabdetMonitorManager.Columns.Add(this.CreateTextBoxColumn("CoordinatedElementId", Core.Base.Traduction.TradWord("CoordinatedElementId"), 120));
             this.form.dgvFabdetMonitorManager.Columns.Add(this.CreateTextBoxColumn("CoordinatedAssemblyName", Core.Base.Traduction.TradWord("CoordinatedAssemblyName"), 120));
-            this.form.dgvFabdetMonitorManager.Columns.Add(this.CreateTextBoxColumn("CoordinatedAssemblyMark", Core.Base.Traduction.TradWord("CoordinatedAssemblyMark"), 120));
+            this.form.dgvFabdetMonitorManager.Columns.Add(this.CreateFillTextBoxColumn("CoordinatedAssemblyMark", Core.Base.Traduction.TradWord("CoordinatedAssemblyMark"), 120));
+        }
+
+        /// <summary>
+        /// Creates a text column that takes the width the other columns leave free in the grid.
+        /// Use it for one column only, because several fill columns would share that width.
+        /// </summary>
+        private DataGridViewTextBoxColumn CreateFillTextBoxColumn(string dataPropertyName, string headerText, int minimumWidth)
+        {
+            var column = this.CreateTextBoxColumn(dataPropertyName, headerText, minimumWidth);
+            // Without a minimum, the column would nearly vanish once the other columns are widened.
+            // With it, the grid scrolls horizontally instead.
+            column.MinimumWidth = minimumWidth;
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+
+            return column;
         }
 
         /// <summary>
